The check for whether a string names a known code page only succeeds when the letter case matches exactly. A name typed or stored in lower case is reported as unknown, even though it plainly means a supported code page and case carries no meaning in such names. The check should recognise the same fixed set of names in any letter case, including when the fragment it strips from the input is written in a different case. Every string accepted today must still be accepted, and no new code page names should be added to the set.

IsKnownCodePageName trims its argument, removes every occurrence of one resource string with string.Replace, and compares what is left with fifteen resource strings using ==. Both Replace and == on strings are ordinal and case-sensitive here, as the comment above the return already says of the comparison. So the answer depends on letter case, which is not a meaningful part of a code page name. Someone who writes the right name in the wrong case gets false, exactly as if the page did not exist.

Let N be the string for id 1460702341, and suppose it holds at least one upper-case letter and does not contain the stripped fragment, which is probably so for a code page name. Passing N gives true today. Passing N.ToLowerInvariant() gives false, because the first comparison fails on case and the other fourteen are no more forgiving. With the new lines the first input still gives true, and the second now gives true as well, because IsSameName compares with OrdinalIgnoreCase.

Relaxing only the comparison would leave a gap. If the stripped fragment contains upper-case letters, an input lower-cased as a whole would keep that fragment, since Replace looks for its exact case, and the leftover text would then spoil the match. That is why I also want a removal that ignores case. The string.Replace overload that takes a StringComparison does not exist on the older .NET Framework, and I do not know which target this builds for, so a short loop over IndexOf and Remove is the safer choice.

The loop needs to behave like Replace in one respect: it makes a single pass from left to right. After each removal it resumes the search at the position where the text was cut, so characters that close up around the gap are not taken for a new occurrence starting earlier. For the input "abXYcdxy" and the part "xy", Replace gives "abXYcd", while RemoveIgnoringCase cuts at index 2, then at index 4, and returns "abcd". The last search starts at the end of the string, which IndexOf permits, and it returns -1.

Simply swapping the removal could narrow the check, though. If one of the fifteen names happened to contain the fragment in another case, the wider removal would eat part of a name that is accepted today. I prefer not to rest correctness on what the resource strings hold, so the method tries the present cleaning first and the case-insensitive cleaning second, and accepts either. Anything that equals a listed name today still equals it under the first attempt, so the set of accepted strings can only grow.

Keeping Replace first has a useful side effect. It throws on an empty fragment, so the loop, which would never finish with an empty part, cannot be reached in that state. A null argument still throws at Trim, and I keep the comment that says so. I choose OrdinalIgnoreCase over a culture-aware comparison or lower-casing with the current culture, because the answer must not vary with the user's locale; a Turkish culture treats the letter i differently, for instance.

The fifteen comparisons move into IsListedCodePageName so that both attempts share one list. I keep the ids as literals inside the GetString calls, in the same order, rather than collecting them in an array, so that the calls keep the form they already have. A string that matches nothing now goes through the list twice, which is a small cost for fifteen short comparisons. The class summary also gains a mention of letter case, since it describes this lookup.

A test should take each of the fifteen resource strings and check that it is accepted as it stands, in upper case and in lower case, both alone and with the fragment attached in either case. It should also pin down that an unrelated string is still refused and that null still throws. One thing remains to be checked: a caller that gets true and then compares the raw string by exact case would probably need the same leniency. Label and job code that calls IsDirectLanguage is unaffected, as that method keeps its logic.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Small lookups for printer output settings: whether a programming language is one of two direct
 /// ones, which name goes with a code page, and whether a string names one of a fixed set of code
-/// pages. Every name comes from ResourceStrings2, so the methods return or compare those resource
-/// values rather than literals.
+/// pages, in any letter case. Every name comes from ResourceStrings2, so the methods return or
+/// compare those resource values rather than literals.
 /// </summary>
 internal sealed class PrintingHelpers {
     internal static bool IsDirectLanguage(Neodynamic.SDK.Printing.ProgrammingLanguage a)
@@ -16,6 +16,22 @@
         {
             return (p == Neodynamic.SDK.Printing.ProgrammingLanguage.DirectProtocol);
         }
+    }
+    private static bool IsSameName(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+    private static string RemoveIgnoringCase(string a, string part)
+    {
+        // A single pass from left to right: the search resumes where the last occurrence was cut.
+        string x = a;
+        int at = x.IndexOf(part, System.StringComparison.OrdinalIgnoreCase);
+        while ((at >= 0))
+        {
+            x = x.Remove(at, part.Length);
+            at = x.IndexOf(part, at, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return x;
     }
     internal static string GetCodePageName(Neodynamic.SDK.Printing.CodePage a)
     {
@@ -61,9 +77,22 @@
     internal static bool IsKnownCodePageName(string a) {
         // Trims the input and removes every occurrence of one resource substring before comparing.
         // A null input throws here.
-        string x = a.Trim().Replace(ResourceStrings2.GetString(1460771115), string.Empty);
-        // String equality here is ordinal and case-sensitive, so the cleaned name must exactly
-        // match one of the fifteen resource strings.
-        return (((((((((((((((x == ResourceStrings2.GetString(1460702341)) || (x == ResourceStrings2.GetString(1460702306))) || (x == ResourceStrings2.GetString(1460702325))) || (x == ResourceStrings2.GetString(1460702274))) || (x == ResourceStrings2.GetString(1460702292))) || (x == ResourceStrings2.GetString(1460702245))) || (x == ResourceStrings2.GetString(1460702263))) || (x == ResourceStrings2.GetString(1460702214))) || (x == ResourceStrings2.GetString(1460702228))) || (x == ResourceStrings2.GetString(1460702183))) || (x == ResourceStrings2.GetString(1460702197))) || (x == ResourceStrings2.GetString(1460702144))) || (x == ResourceStrings2.GetString(1460702173))) || (x == ResourceStrings2.GetString(1460702123))) || (x == ResourceStrings2.GetString(1460702087)));
+        string x = a.Trim();
+        string part = ResourceStrings2.GetString(1460771115);
+        // The exact-case removal comes first, so a listed name that itself holds the substring in
+        // another letter case is still found.
+        return (IsListedCodePageName(x.Replace(part, string.Empty)) || IsListedCodePageName(RemoveIgnoringCase(x, part)));
+    }
+    private static bool IsListedCodePageName(string a)
+    {
+        // The cleaned name must match one of the fifteen resource strings, ignoring letter case.
+        return (IsSameName(a, ResourceStrings2.GetString(1460702341)) || IsSameName(a, ResourceStrings2.GetString(1460702306))
+            || IsSameName(a, ResourceStrings2.GetString(1460702325)) || IsSameName(a, ResourceStrings2.GetString(1460702274))
+            || IsSameName(a, ResourceStrings2.GetString(1460702292)) || IsSameName(a, ResourceStrings2.GetString(1460702245))
+            || IsSameName(a, ResourceStrings2.GetString(1460702263)) || IsSameName(a, ResourceStrings2.GetString(1460702214))
+            || IsSameName(a, ResourceStrings2.GetString(1460702228)) || IsSameName(a, ResourceStrings2.GetString(1460702183))
+            || IsSameName(a, ResourceStrings2.GetString(1460702197)) || IsSameName(a, ResourceStrings2.GetString(1460702144))
+            || IsSameName(a, ResourceStrings2.GetString(1460702173)) || IsSameName(a, ResourceStrings2.GetString(1460702123))
+            || IsSameName(a, ResourceStrings2.GetString(1460702087)));
     }
 }
